When the button row is too narrow, the buttons that go into the popup are always the last ones, so plugin buttons and anything else declared late disappear first however important they are. The only remedy today is to reorder the row.

Let a button, declared or plugin, carry a `ButtonsPanel.OverflowPriority` integer, settable from XAML or a style. Lower priorities leave the row first, and equal ones still leave from the end. Row and popup keep their order, and changing a priority updates the layout. An overflowing row's height should follow only what it shows.

The present `MeasureOverride` treats the row as a prefix. It walks `availableButtons` from the left, counts them in `buttonsShowed`, and stops at the first button that takes `remainingWidth` below zero. Once the group button is measured, it steps `buttonsShowed` back until the width is no longer negative. Everything from that index on goes to `remainingButtons` through `Skip`.

That design has one built-in policy: position decides who stays. `allButtons` is the declared buttons followed by the plugin ones, as the header says, so the plugin buttons are always the first to go. Someone who wants an important late button to stay visible has to move it left, which changes the look of the row even when there is plenty of room. Order on screen and importance are two different things, and the panel only lets people express the first.

The natural way to say it in WPF is an attached property on the button, in the way a grid lets its children state their row. `OverflowPriority` is an int with a default of 0. A higher number means the button holds its place longer, and a negative number makes it give way before ordinary buttons. Nobody has to set anything to keep what they have now, because with all values equal the tie is broken from the end of the row.

I considered a simple flag that pins a button in the row. It breaks down as soon as the pinned buttons alone are wider than the panel, because I would then need a second rule to choose between them. A number covers that case with the same rule. I also considered reordering `allButtons` by importance, but that list feeds `Children`, so it would change what the user sees, which is exactly what I want to avoid.

The file registers its other properties through `DependencyPropertyHelper`, but those calls take an expression over an instance property of the panel, and an attached property has none. I therefore use `DependencyProperty.RegisterAttached` directly. The metadata is `FrameworkPropertyMetadata` with `AffectsParentMeasure`, so when a value changes on a button, WPF invalidates the measure of the panel that holds it, and the row is laid out again without any handler of my own.

Plugin buttons are created in code, so nobody can write the attribute on them in markup. They do get `PluginToggleButtonStyle`, and a setter in that style can assign the attached property, either as a constant or as a binding. Since a separate panel property for plugin priority would duplicate that, I only leave a comment at the style property pointing to this route.

Measuring has to change shape. Stopping at the first overflowing button is fine when only the tail can be dropped, but now the button that gives way can stand anywhere, and a later one may need to stay. So every visible button is measured at its natural width first, and `remainingWidth` is reduced by each in row order. The test for overflow gives the same answer as before: once the value is negative, further widths can only lower it. The cost is a natural measure for buttons that then go to the popup, and a row of buttons is small enough for that.

If the row overflows, the group button joins `Children` and takes its width, as now. Then buttons are picked in overflow order until the width is no longer negative. The order comes from reversing the row and sorting by priority. `OrderBy` is a stable sort, so buttons with equal priority stay in reversed row order, which means last first. I call the reversal as `Enumerable.Reverse`, because on a `List` the instance method reverses in place and returns nothing.

Take a panel 300 wide with four buttons of 100 each and a group button of 60, where the fourth button has priority 1. The present lines reach -100 after four buttons and -160 with the group button, drop the fourth and the third, and show the first two. With the new lines the widths are the same, but the order of leaving is third, second, first, fourth. Dropping the third gives -60 and dropping the second gives 40. The first and fourth stay, the row is 260 wide, and the popup gets the second and third. With no priority set, the order is fourth, third, second, first, and the result is the same as today.

The choice is strict: a shown button never has a lower priority than one in the popup. That can leave some width unused, for instance when a narrow low-priority button has already gone and a wide one of higher rank then has to follow. I could go back and try to fit the narrow one again, but then the narrow button would be visible while the more important one is hidden, and small changes in width would make buttons swap places. The present prefix rule accepts the same kind of gap.

The selection yields a set, and `remainingButtons` is filtered from `availableButtons` through that set. This matters because the popup receives that list, and it should read in the same order as the row rather than in the order the buttons were dropped. Each remaining button is still measured to zero. `ArrangeOverride` already skips children with a zero size without advancing `currentPos`, so a hole in the middle closes by itself. The group button is added last, so it stays at the right end.

The returned size also needs care. Today, each dropped button recalculates the height as the maximum over all `Children`, while the buttons after the stopping point are only measured to zero later. Suppose four 100-wide buttons fit in 400, the fourth being 50 high and everything else, group button included, 30, and the panel then shrinks to 150. The walk stops at the second button, the fourth still holds its old 50, and the panel asks for 50 although only the group button is left. In the new lines the size is summed from the buttons that stay plus the group button, so the height is 30.

This makes `MeasureButton` simpler: it measures and takes the width off `remainingWidth`, and the size is worked out once at the end by its own helper. When even the group button is too wide, all buttons leave and the returned width is that of the group button, which is what the present loop arrives at too. An infinite width never becomes negative, so nothing is moved in that case, as today.

Tests should pin the 300-wide example with and without the priority, including the order of the popup list. They should also cover equal nonzero priorities leaving from the end, a negative priority leaving before a default one, and priorities on buttons that all fit having no effect. One more should change the priority on a live button and check that the row is measured again, and another should shrink the panel as in the height example. A plugin button whose priority comes from the style deserves a case of its own, since that is the only route for them.

@@ -2,8 +2,10 @@
  * Lays out one row of buttons and moves the buttons that do not fit behind a group button, which
  * shows them in a popup. The row holds the Buttons collection followed by one
  * ToggleButtonDisableToggle per plugin button. UpdateChildren rebuilds this row into Children
- * whenever either source or the plugin button style changes. MeasureOverride decides how many
- * visible buttons fit, measures the rest to zero and stores them in remainingButtons.
+ * whenever either source or the plugin button style changes. MeasureOverride measures every
+ * visible button and, when they do not fit, takes out those with the lowest OverflowPriority, last
+ * ones first, until the rest fit beside the group button. The buttons taken out are measured to
+ * zero and stored in remainingButtons.
  * ArrangeOverride places non-empty children left to right, and ShowPopup passes remainingButtons
  * to the view manager and replays the chosen button's action.
  */
@@ -30,7 +32,8 @@
 {
 	/// <summary>
 	/// Buttons declared in XAML go into Buttons rather than straight into Children, because
-	/// Children is rebuilt from Buttons and the plugin buttons.
+	/// Children is rebuilt from Buttons and the plugin buttons. A button can carry the attached
+	/// OverflowPriority to stay in the row longer, or leave it sooner, than its position implies.
 	/// </summary>
 	[ContentProperty(nameof(Buttons))]
 	public sealed class ButtonsPanel : Panel
@@ -51,6 +54,15 @@
 			.Register(o => o.GroupButtonTitle, (string)null);
 
 		/// <summary>
+		/// Attached to the buttons of the row. When the row overflows, buttons with a lower value
+		/// move to the popup before buttons with a higher one; equal values leave from the end of
+		/// the row. A change invalidates the measure of the panel that holds the button.
+		/// </summary>
+		public static readonly DependencyProperty OverflowPriorityProperty = DependencyProperty
+			.RegisterAttached("OverflowPriority", typeof(int), typeof(ButtonsPanel),
+				new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+		/// <summary>
 		/// Moves the change subscription from the old plugin collection to the new one, so a
 		/// replaced collection no longer triggers rebuilds, then rebuilds at once.
 		/// </summary>
@@ -86,7 +98,7 @@
 		private readonly Button groupButton = new Button();
 		/// <summary>
 		/// Built by UpdateChildren and read by MeasureOverride; remainingButtons holds the buttons
-		/// cut off by the last measure and is what ShowPopup offers.
+		/// taken out of the row by the last measure, in row order, and is what ShowPopup offers.
 		/// </summary>
 		private IReadOnlyCollection<ButtonBase> allButtons;
 		private ICollection<ButtonBase> remainingButtons;
@@ -107,6 +119,10 @@
 			set { SetValue(PluginButtonsProperty, value); }
 		}
 
+		/// <summary>
+		/// Plugin buttons are created in code, so a setter in this style is the way to give them
+		/// an OverflowPriority.
+		/// </summary>
 		public Style PluginToggleButtonStyle
 		{
 			get { return (Style)GetValue(PluginToggleButtonStyleProperty); }
@@ -129,6 +145,16 @@
 		{
 			get { return (string)GetValue(GroupButtonTitleProperty); }
 			set { SetValue(GroupButtonTitleProperty, value); }
+		}
+
+		public static int GetOverflowPriority(ButtonBase button)
+		{
+			return (int)button.GetValue(OverflowPriorityProperty);
+		}
+
+		public static void SetOverflowPriority(ButtonBase button, int value)
+		{
+			button.SetValue(OverflowPriorityProperty, value);
 		}
 
 		private void Buttons_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -183,64 +209,95 @@
 			Children.Remove(groupButton);
 
 			var remainingWidth = constraint.Width;
-			var buttonsShowed = 0;
-			var resultSize = new Size(0, 0);
 			var availableButtons = (allButtons ?? Enumerable.Empty<ButtonBase>()).Where(b => b.Visibility == Visibility.Visible).ToList();
-			// The button that pushes remainingWidth below zero is still counted in buttonsShowed,
-			// and it is the first one dropped below.
+			// Every visible button is measured, not only those up to the one that overflows,
+			// because the buttons that give way can stand anywhere in the row.
 			foreach (var button in availableButtons)
-			{
-				MeasureButton(ref resultSize, ref remainingWidth, constraint.Height, button);
-				buttonsShowed++;
-				if (remainingWidth < 0)
-					break;
-			}
-
-			if (remainingWidth < 0)
+				MeasureButton(ref remainingWidth, constraint.Height, button);
+
+			var isOverflow = remainingWidth < 0;
+			if (isOverflow)
 			{
 				Children.Add(groupButton);
-				MeasureButton(ref resultSize, ref remainingWidth, constraint.Height, groupButton);
-				// Drops buttons from the end until the group button fits. With width 300, four
-				// 100-wide buttons and a 60-wide group button, remaining is -100 after four
-				// buttons and -160 with the group button. Dropping two buttons brings it to 40, so
-				// two buttons show, the width is 260, and two go to the popup.
-				while (remainingWidth < 0 && buttonsShowed > 0)
-				{
-					buttonsShowed--;
-
-					var button = availableButtons[buttonsShowed];
-					// The width is read before Measure(0,0), which resets DesiredSize to zero.
-					var buttonWidth = button.DesiredSize.Width;
-					button.Measure(new Size(0, 0));
-					remainingWidth += buttonWidth;
-
-					resultSize =
-						new Size(Math.Max(0, resultSize.Width - buttonWidth),
-							Children.Cast<UIElement>().Max(b => b.DesiredSize.Height));
-				}
+				MeasureButton(ref remainingWidth, constraint.Height, groupButton);
 			}
 
-			// Buttons past buttonsShowed get a zero measure so ArrangeOverride skips them; when
-			// nothing overflowed this list is empty.
-			remainingButtons = availableButtons.Skip(buttonsShowed).ToList();
+			var overflowButtons = SelectOverflowButtons(availableButtons, remainingWidth);
+			var rowButtons = availableButtons.Where(b => !overflowButtons.Contains(b)).ToList();
+			if (isOverflow)
+				rowButtons.Add(groupButton);
+
+			// Filtering availableButtons keeps the popup in row order. These buttons get a zero
+			// measure so ArrangeOverride skips them; when nothing overflowed this list is empty.
+			remainingButtons = availableButtons.Where(b => overflowButtons.Contains(b)).ToList();
 			foreach (var remainingButton in remainingButtons)
 				remainingButton.Measure(new Size(0, 0));
 
-			return resultSize;
-		}
-
-		private void MeasureButton(ref Size resultSize, ref double remainingWidth, double height,
-			ButtonBase button)
+			return GetRowSize(rowButtons);
+		}
+
+		private static void MeasureButton(ref double remainingWidth, double height, ButtonBase button)
 		{
 			button.Measure(new Size(double.PositiveInfinity, height));
-			resultSize =
-				new Size(resultSize.Width + button.DesiredSize.Width,
-					Math.Max(resultSize.Height, button.DesiredSize.Height));
 			remainingWidth -= button.DesiredSize.Width;
 		}
 
+		/// <summary>
+		/// Picks the buttons that leave the row until remainingWidth is no longer negative; nothing
+		/// is picked when it is not negative to begin with. The buttons must still have their
+		/// natural DesiredSize.
+		/// </summary>
+		/// <remarks>
+		/// With width 300, four 100-wide buttons and a 60-wide group button, remainingWidth comes in
+		/// as -160. Two buttons have to leave to bring it to 40: the last two when all priorities
+		/// are equal, the second and third when the fourth has a higher priority than the others.
+		/// </remarks>
+		private static HashSet<ButtonBase> SelectOverflowButtons(IEnumerable<ButtonBase> buttons,
+			double remainingWidth)
+		{
+			var overflowButtons = new HashSet<ButtonBase>();
+			foreach (var button in GetOverflowOrder(buttons))
+			{
+				if (remainingWidth >= 0)
+					break;
+
+				overflowButtons.Add(button);
+				remainingWidth += button.DesiredSize.Width;
+			}
+
+			return overflowButtons;
+		}
+
+		/// <summary>
+		/// Orders buttons from the first to leave the row to the last one. OrderBy is stable, so
+		/// buttons of equal priority keep the reversed order and leave from the end.
+		/// </summary>
+		private static IEnumerable<ButtonBase> GetOverflowOrder(IEnumerable<ButtonBase> buttons)
+		{
+			return Enumerable.Reverse(buttons).OrderBy(b => GetOverflowPriority(b));
+		}
+
+		/// <summary>
+		/// Only the buttons that are shown count, so a high button in the popup does not stretch
+		/// the row.
+		/// </summary>
+		private static Size GetRowSize(IEnumerable<ButtonBase> rowButtons)
+		{
+			var width = 0d;
+			var height = 0d;
+			foreach (var button in rowButtons)
+			{
+				width += button.DesiredSize.Width;
+				height = Math.Max(height, button.DesiredSize.Height);
+			}
+
+			return new Size(width, height);
+		}
+
 		protected override Size ArrangeOverride(Size arrangeBounds)
 		{
+			// Buttons moved to the popup have a zero size and can stand between shown ones, so
+			// they must not advance the position.
 			var currentPos = 0d;
 			foreach (var elem in Children.Cast<UIElement>())
 				if (elem.DesiredSize.Width == 0 || elem.DesiredSize.Height == 0)
